A certification type exposes its length only as a raw month count, so a screen showing 30 leaves the reader to work out two and a half years. Offer the length as readable, read-only text too: "2 years, 6 months", "1 year" or "5 months", leaving out an empty part. Zero or negative lengths should read "0 months". Bound views should refresh when the length changes. The numeric value stays unchanged.

The setter for LengthOfCertification stores the number it is given in mint_LengthOfCertification and raises one notification under that property's own name. The value is a count of months, which suits date arithmetic but reads badly on a screen. With 30 stored, a form can only show 30, and any view wanting years has to do the division and the singular or plural wording itself. That wording depends on nothing but this one number, so it belongs beside it.

I prefer a derived, read-only property, LengthOfCertificationText, over a second stored value. A stored text could drift away from the number, and it would need a decision about what happens when someone assigns to it. Computing on each read costs one division, one remainder and a few short strings, which is negligible. A plain method would work for code, but it would not sit well with the property notifications this class already raises. I also leave the new property without the data field attribute, because it is probably what selects the values that get saved, and derived text should not be among them.

Because the text has no setter, nothing would tell a bound view that it is stale. The length setter therefore has to announce both names. The field is assigned before either notification, so a listener that reads the text in response gets the new wording. The existing notification stays first. A listener that reacts to every notification regardless of name will now run twice per assignment. I expect that to be harmless, but the base class's handling of OnPropertyChanged still has to be checked for side effects.

Negative numbers need a deliberate choice. The expiration date calculation for a profile's certification passes the length through Math.Max with 0 before adding months, so a negative length already acts as zero there. The text follows the same rule; otherwise -3 could be described as something the date does not reflect. Zero reads "0 months" rather than "never expires", since adding zero months leaves the date where it starts and does not make it open-ended. The setter still stores whatever it receives, so reading the number back after assigning -3 gives -3 as it does today.

For 30, the only thing available now is the integer 30; the text will give 2 years from the division and 6 months from the remainder, joined as "2 years, 6 months". For 12 the remainder is 0, so the months part is dropped and the result is "1 year", in the singular. Tests should pin 0, 1, 11, 12, 13, 24 and 30, plus a negative value. They should also check that assigning the length raises both property names, and that the text read from inside the second notification already matches the new number.

@@ -95,6 +95,7 @@
             {
                 mint_LengthOfCertification = value;
                 OnPropertyChanged("LengthOfCertification");
+                OnPropertyChanged("LengthOfCertificationText");
             }
         }
 
@@ -113,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Length of the certification as readable text, such as "2 years, 6 months"
+        /// </summary>
+        public String LengthOfCertificationText
+        {
+            // Derived from LengthOfCertification, so it is read-only and not marked as a data field.
+            // Negative values count as 0, as they do for the expiration date.
+            get
+            {
+                int lint_TotalMonths = Math.Max(0, mint_LengthOfCertification);
+                int lint_Years = lint_TotalMonths / 12;
+                int lint_Months = lint_TotalMonths % 12;
+
+                String lstr_Years = lint_Years + (lint_Years == 1 ? " year" : " years");
+                String lstr_Months = lint_Months + (lint_Months == 1 ? " month" : " months");
+
+                if (lint_Years == 0)
+                {
+                    return lstr_Months;
+                }
+
+                if (lint_Months == 0)
+                {
+                    return lstr_Years;
+                }
+
+                return lstr_Years + ", " + lstr_Months;
+            }
+        }
+
         #endregion
         
         /// <summary>
